The DXF properties screen test imports only one drawing, and that drawing has as many lines as circles. If the screen put the line count in the circle field or the other way round, the test would still pass, as it would if the screen always showed the same numbers. The test should import drawings of different make-up, including one where the three counts all differ, so that each field is tied to its own kind of feature.

ImportSite writes a fixed drawing of two points, one line and one circle, and PropertiesScreenShowsTheImportedCounts checks the text fields against 2, 1 and 1. The point field is told apart from the others by its value, but the line and circle fields both expect 1. With one drawing only, nothing shows that the numbers follow the file either.

Take a screen that binds the circle count to tv_Value_Line_Number and the line count to tv_Value_Circle_Number. With the present drawing it prints 1 in both fields and every assertion holds. With five points, two lines and three circles it would print 3 for lines and 2 for circles, and both of those assertions would fail. A screen that always prints 2, 1 and 1 passes today and fails on the second drawing too.

The smallest remedy would be a second circle in the fixed array, which separates the line count from the circle count but makes it equal to the point count, and still leaves a single drawing. I prefer to let ImportSite take the three numbers and build the entities from them, with the test as a theory whose expected texts come from the same arguments. The existing mix of 2, 1 and 1 stays as the first row, so the present check is kept, and 5, 2 and 3 is the second. A separate second array written out by hand would say the same thing at greater length and could drift from its expected numbers.

The generated geometry has to reproduce the present file for the first row. Points sit every ten metres along a diagonal, so the first two land on 500010, 5770010 and 500020, 5770020. Line i runs from point i to the next, which gives the existing line for i equal to 1, and circle i is centred halfway with radius 5, giving 500015, 5770015. The entity order of points, lines, circles and the closing section is also the same, so the array passed on is equal pair for pair.

One thing I keep deliberately is that line ends coincide with points. Whether the importer makes points of its own from loose line ends still has to be checked, and this test is not the place to settle it. Hence the second row has fewer lines than points: two lines use the first three of five points. I also leave out a row with a zero count, because whether the screen prints 0 or leaves the field blank for an absent kind is not established by these checks.

The test about the partial failure toast also calls ImportSite, so it now states its drawing as 2, 1 and 1 and imports what it does today. I give the parameters no defaults, so that each test says what it imports. The checks on the activity name and on action_accept stay and run for both rows. System.Linq is already imported, and the result ends as an array of the same tuple type, so whatever receives pairs needs no change.

@@ -7,13 +7,21 @@
 /// <summary>Compute > Import > Import DXF in a UTM 31 North job, from the start command.</summary>
 public class DxfImportScreenTests
 {
-    /// <summary>Puts site.dxf (2 points, 1 line, 1 circle) in the import folder and imports it; the import's dialog is left open.</summary>
-    static void ImportSite()
+    /// <summary>Puts site.dxf (the given numbers of points, lines and circles) in the import folder and imports it; the import's dialog is left open.
+    /// Line i joins points i and i + 1, so keep fewer lines than points to have every line end on a point.</summary>
+    static void ImportSite(int points, int lines, int circles)
     {
-        var pairs = new (int, string)[] { (0, "SECTION"), (2, "HEADER"), (9, "$ACADVER"), (1, "AC1009"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES"),
-            (0, "POINT"), (8, "0"), (10, "500010"), (20, "5770010"), (30, "0"), (0, "POINT"), (8, "0"), (10, "500020"), (20, "5770020"), (30, "0"),
-            (0, "LINE"), (8, "0"), (10, "500010"), (20, "5770010"), (30, "0"), (11, "500020"), (21, "5770020"), (31, "0"),
-            (0, "CIRCLE"), (8, "0"), (10, "500015"), (20, "5770015"), (30, "0"), (40, "5"), (0, "ENDSEC"), (0, "EOF") };
+        string East(int metres) => $"{500000 + metres}";
+        string North(int metres) => $"{5770000 + metres}";
+        var pairs = new (int, string)[] { (0, "SECTION"), (2, "HEADER"), (9, "$ACADVER"), (1, "AC1009"), (0, "ENDSEC"), (0, "SECTION"), (2, "ENTITIES") }
+            .Concat(Enumerable.Range(1, points).SelectMany(i => new[] {
+                (0, "POINT"), (8, "0"), (10, East(10 * i)), (20, North(10 * i)), (30, "0") }))
+            .Concat(Enumerable.Range(1, lines).SelectMany(i => new[] {
+                (0, "LINE"), (8, "0"), (10, East(10 * i)), (20, North(10 * i)), (30, "0"), (11, East(10 * i + 10)), (21, North(10 * i + 10)), (31, "0") }))
+            .Concat(Enumerable.Range(1, circles).SelectMany(i => new[] {
+                (0, "CIRCLE"), (8, "0"), (10, East(10 * i + 5)), (20, North(10 * i + 5)), (30, "0"), (40, "5") }))
+            .Concat(new[] { (0, "ENDSEC"), (0, "EOF") })
+            .ToArray();
         foreach (var c in new[] { "pick gridView 0", "tap new_job", "type jobName j1", "pick coordSys 4", "pick zone 0", "tap ok", "tap btnOK", "back" })
             StartProgram.Run(c);
         File.WriteAllText(Path.Combine(App.Droid.Utils.PlateauService.importExportService.ImportDirectory, "site.dxf"), Tests.ImportExportJobsTests.Dxf(pairs));
@@ -21,17 +29,19 @@
             StartProgram.Run(c);
     }
 
-    /// <summary>The import dialog's third button opens the DXF properties screen, which counts the imported features and offers accept.</summary>
-    [Fact]
-    public void PropertiesScreenShowsTheImportedCounts() => StartCommandTests.Use(_ =>
+    /// <summary>The import dialog's third button opens the DXF properties screen, which counts each kind of imported feature in its own field and offers accept.</summary>
+    [Theory]
+    [InlineData(2, 1, 1)]
+    [InlineData(5, 2, 3)]
+    public void PropertiesScreenShowsTheImportedCounts(int points, int lines, int circles) => StartCommandTests.Use(_ =>
     {
-        ImportSite();
+        ImportSite(points, lines, circles);
         StartProgram.Run("tap btnNeutral");
         Assert.Equal("DxfPropertiesActivity", AndroidHost.Current.GetType().Name);
         var screen = StartProgram.Describe();
-        Assert.Contains("tv_Value_Point_Number: 2\n", screen);
-        Assert.Contains("tv_Value_Line_Number: 1\n", screen);
-        Assert.Contains("tv_Value_Circle_Number: 1\n", screen);
+        Assert.Contains($"tv_Value_Point_Number: {points}\n", screen);
+        Assert.Contains($"tv_Value_Line_Number: {lines}\n", screen);
+        Assert.Contains($"tv_Value_Circle_Number: {circles}\n", screen);
         Assert.Contains("[bar] action_accept", screen);
     });
 
@@ -39,7 +49,7 @@
     [Fact]
     public void CompleteImportToastsNoPartialFailure() => StartCommandTests.Use(_ =>
     {
-        ImportSite();
+        ImportSite(2, 1, 1);
         Assert.Contains("tvTitle: DXF folder imported.", StartProgram.Describe());
         StartProgram.Run("tap btnOK");
         Assert.DoesNotContain("[toast] Part of the DXF failed to import.", StartProgram.Describe());
